A touch handled through WhenTouch has no way to be abandoned by the user. Once the finger is down, lifting it counts as a completed press wherever it ends up, so someone who changes their mind and slides off a button still triggers it. Ordinary Android buttons let go in that situation. Callers should be able to ask, per subscription, for the touch to be cancelled once the finger clearly leaves the view, both for the click form and the press/release form, with or without an effect. Small wobbles at the edge must not cancel. Existing calls must behave exactly as they do today.

The touch handler translates three motion actions into states: Down becomes Pressing, Up becomes Unpressing and Cancel becomes Cancel. Movement between Down and Up is ignored, and the position of the event is never read. Since the handler also sets Handled to true, the view keeps receiving the gesture after the finger has travelled elsewhere on the screen. The Up that ends it therefore arrives as an ordinary Unpressing, and the click form documents that without an effect this is when the click runs.

The state I need already exists. TState.Cancel is what an effect receives when the system takes the gesture away, and the press/release form documents that release also runs on cancellation. So leaving the view can be reported as Cancel from the shared WhenTouchState, and both public forms get the behaviour without any new state. Effects need no new method either, though what each one draws or runs on Cancel is its own matter and is worth checking on a real effect.

This has to be opt-in. Some callers probably rely on a release arriving wherever the finger is lifted, for instance in a hold-to-act control. Adding another optional parameter at the end of the two existing signatures looks shorter, but those overloads already sit close together with a defaulted effect each, and changing them would also break assemblies compiled against them. I prefer a separate overload of each form with a required bool before the effect. An existing argument list holds only actions and an effect, so it cannot drift to the new overloads. The old forms pass false.

Inside the handler, a single flag named left, captured per subscription, is enough. It goes back to false on Down, turns true when a Move is found outside, and while it is true the later Up and Cancel are swallowed. That gives exactly one ending per gesture, which matters most for the press/release form, where a second release would be wrong. The flag is set before the callback is called, so the state is already settled while caller code runs. With the option off the flag can never become true, so Up and Cancel pass through as they do now, even if the subscription began in the middle of a gesture.

Outside needs some tolerance. A finger is never still, and an effect that scales the view while pressed probably shifts the local coordinates slightly as well. I use the platform's ScaledTouchSlop around the view's width and height, so the margin follows the screen density and no constant has to be invented here. Up is tested against the same bounds, because the last position may be reported only with the lift and not with a preceding Move.

Take a view 200 wide and 100 high and assume a slop of 16. The finger goes down at (100, 50), moves to (100, 300) and lifts there. Today the states are Pressing and Unpressing, so a plain click runs. With the option on, 300 is not below 116, so the Move yields Cancel and the lift yields nothing. If the finger only drifts to (100, 110) before lifting, it is still within 116, and the states remain Pressing and Unpressing.

Sliding back in after leaving does not revive the touch; the user has to press again. A platform button behaves much the same, and reviving would mean a second Pressing within one gesture, which effects probably do not expect. With several fingers, GetX and GetY read the first pointer, which I accept for a simple press helper.

Tests should pin down the state order for leaving by Move, for a lift that is itself outside, for a drift within the slop, and for a leave followed by a system Cancel, where release must run once. A fresh Down after a leave must press normally again. The same slide with the option off must still end in Unpressing.

@@ -23,7 +23,15 @@
         /// </summary>
         public static IDisposable WhenTouch(this View view, Action click, IClickableView effect = null)
         {
-            return WhenTouchState(view, state =>
+            return WhenTouch(view, click, false, effect);
+        }
+
+        /// <summary>
+        /// With cancelOutside, the touch is cancelled once the finger slides off the view, and lifting it there does nothing more.
+        /// </summary>
+        public static IDisposable WhenTouch(this View view, Action click, bool cancelOutside, IClickableView effect = null)
+        {
+            return WhenTouchState(view, cancelOutside, state =>
             {
                 if (effect != null)
                     effect.OnTouch(view, state, click);
@@ -37,7 +45,15 @@
         /// </summary>
         public static IDisposable WhenTouch(this View view, Action press, Action release, IClickableView effect = null)
         {
-            return WhenTouchState(view, state =>
+            return WhenTouch(view, press, release, false, effect);
+        }
+
+        /// <summary>
+        /// With cancelOutside, sliding the finger off the view also cancels the gesture, so release does not wait for the lift.
+        /// </summary>
+        public static IDisposable WhenTouch(this View view, Action press, Action release, bool cancelOutside, IClickableView effect = null)
+        {
+            return WhenTouchState(view, cancelOutside, state =>
             {
                 if (effect != null)
                     effect.OnTouch(view, state, press, release);
@@ -48,20 +64,40 @@
             });
         }
 
-        static IDisposable WhenTouchState(View view, Action<TState> onState)
+        static bool IsOutside(View view, MotionEvent e)
         {
+            // The slop keeps a finger that wobbles on the edge inside.
+            int slop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
+            float x = e.GetX();
+            float y = e.GetY();
+            return x < -slop || y < -slop || x >= view.Width + slop || y >= view.Height + slop;
+        }
+
+        static IDisposable WhenTouchState(View view, bool cancelOutside, Action<TState> onState)
+        {
+            bool left = false;
             EventHandler<View.TouchEventArgs> handler = (sender, e) =>
             {
                 switch (e.Event.ActionMasked)
                 {
                     case MotionEventActions.Down:
+                        left = false;
                         onState(TState.Pressing);
                         break;
+                    case MotionEventActions.Move:
+                        if (cancelOutside && !left && IsOutside(view, e.Event))
+                        {
+                            left = true;
+                            onState(TState.Cancel);
+                        }
+                        break;
                     case MotionEventActions.Up:
-                        onState(TState.Unpressing);
+                        if (!left)
+                            onState(cancelOutside && IsOutside(view, e.Event) ? TState.Cancel : TState.Unpressing);
                         break;
                     case MotionEventActions.Cancel:
-                        onState(TState.Cancel);
+                        if (!left)
+                            onState(TState.Cancel);
                         break;
                 }
                 e.Handled = true;
